The option-parsing test only checks the six switches all at once, combining them with && into a single assertion. If one switch set the wrong flag, for example `/sans-registre` turning on the shortcut flag, the test would still pass, because every flag ends up true anyway. Nothing checks a run with no arguments either, even though that is the ordinary interactive install. I want each switch shown to turn on exactly its own flag and no other, the value options shown to turn on none, and an empty command line shown to parse cleanly with every switch off.

`LireLesOptions` today passes eight arguments to `Options.Lire` in one call. It checks `Dossier` and `Journal` by value, then asserts `o.Silencieux && o.SansRaccourcis && o.SansRegistre && o.Desinstaller && o.SupprimerDonnees && o.DepuisTemp`. That proves every flag can be turned on. It does not prove that a given argument turns on the right flag.

Two kinds of mistake in the parser would slip through. One is a crossed mapping, such as `/sans-registre` setting `SansRaccourcis`. The other is a name that sets two flags. In both cases all six booleans still end up true once all six switches are present, so the && expression still holds. The real risk for an installer is a silent flag: `/supprimer-donnees` or `/desinstaller` switching on when only `/silencieux` was asked for is exactly what must never happen.

A small private helper, `Drapeaux(Options)`, gives me a precise comparison. It returns the names of the switches that are on, always in the same fixed order. An `Assert.Equal` against an expected array then shows both which flags are on and which are not. xUnit also prints the two sequences on failure, which beats a bare false from a chain of &&. I build the array with the ternary-and-null trick and filter it with `Where(...).ToArray()`. `System.Linq` is already imported, so no new using is needed.

For the per-switch check I use a `[Theory]` with one `InlineData` per switch rather than six near-identical `[Fact]` methods. Each case passes a single argument and the single flag name it should set. I vary the case of some arguments (`/SANS-RACCOURCIS`, `/Desinstaller`). The existing test already asserts that option names are matched regardless of case, so this costs nothing and shows that case-insensitivity holds when a switch stands alone. I also add `/dossier=C:\Z` and `/journal=C:\Z.log` with a null flag name. The expectation then becomes an empty array: value options must not flip any switch. I do not assert anything more about `Dossier` or `Journal` here, since the existing test already pins their values and quote handling.

The empty command line gets its own `[Fact]`. `Options.Lire(new string[0], out erreur)` should leave `erreur` null, return a non-null object, and leave `Drapeaux` empty. I deliberately do not assert that `Dossier` or `Journal` are null with no arguments. The parser may well fill in a default install folder, and the test should not fix a default it has no reason to know.

In the existing combined test I replace the && chain with `Assert.Equal` of all six names against `Drapeaux(o)`. This checks exactly the same thing, that all six are on, through the same helper. It does not loosen anything. The unknown-argument check that follows (`/vite` giving null and "Argument inconnu : /vite") stays untouched.

Take `/sans-registre` alone as an example. Today no test covers it alone. With the new theory, a correct parser yields `Drapeaux` = { "SansRegistre" } and the case passes. A parser that also set `SansRaccourcis` would yield { "SansRaccourcis", "SansRegistre" } and fail with both sequences shown. Likewise, `/dossier=C:\Z` must yield an empty sequence. A parser that, say, matched option names by prefix and accidentally treated it as `/desinstaller` would now be caught, whereas today such a mix-up is hidden by the all-together call.

Some edge cases need thought. The helper's fixed order matters only in the combined test, and there it matches the order the flags are listed in the helper, not the order of the arguments. That is intentional, since argument order should not affect which flags end up set. A null `drapeau` in `InlineData` is allowed for a string parameter, so the expected-array expression `drapeau == null ? new string[0] : new[] { drapeau }` is enough. If `Options` ever gains a new switch, the helper has to list it too. I keep the helper next to `Empreinte` at the bottom so the private test utilities stay together.

The file's opening comment says it tests "option parsing". I widen it slightly to say that switches are checked alone, together and absent, so the comment describes what the class now covers. Nothing else in the class changes. `DossierPaquet` keeps its name and value, because other test classes read `MANIFESTE.json` through it and copy it into their install folders. The manifest and package tests are unrelated to this gap and stay as they are.

What the new cases pin down, then: each of the six switches maps to exactly one flag; the two value options map to none; matching stays case-insensitive per switch; and a bare command line is accepted with every switch off and no error text.

@@ -1,6 +1,7 @@
 /*
- * Tests option parsing, manifest reading and reading the package folder found beside
- * `Moteur.CheminExe`. `DossierPaquet` is shared with the other test classes as the source of the
+ * Tests option parsing (each switch alone, all together and none at all), manifest reading and
+ * reading the package folder found beside `Moteur.CheminExe`. `DossierPaquet` is shared with the
+ * other test classes as the source of the
  * test manifest.
  */
 using System;
@@ -32,11 +33,40 @@
             Assert.Null(erreur);
             Assert.Equal("C:\\Mes Apps\\Z", o.Dossier);
             Assert.Equal("D:\\Log.TXT", o.Journal);
-            Assert.True(o.Silencieux && o.SansRaccourcis && o.SansRegistre && o.Desinstaller && o.SupprimerDonnees && o.DepuisTemp);
+            Assert.Equal(new[] { "Silencieux", "SansRaccourcis", "SansRegistre", "Desinstaller", "SupprimerDonnees", "DepuisTemp" }, Drapeaux(o));
             // An unknown argument makes `Lire` return null and fill `erreur` with the argument
             // named.
             Assert.Null(Options.Lire(new[] { "/silencieux", "/vite" }, out erreur));
             Assert.Equal("Argument inconnu : /vite", erreur);
+        }
+
+        [Theory]
+        [InlineData("/silencieux", "Silencieux")]
+        [InlineData("/SANS-RACCOURCIS", "SansRaccourcis")]
+        [InlineData("/sans-registre", "SansRegistre")]
+        [InlineData("/Desinstaller", "Desinstaller")]
+        [InlineData("/supprimer-donnees", "SupprimerDonnees")]
+        [InlineData("/depuis-temp", "DepuisTemp")]
+        [InlineData("/dossier=C:\\Z", null)]
+        [InlineData("/journal=C:\\Z.log", null)]
+        public void UneOptionSeuleNActiveQueSonDrapeau(string argument, string drapeau)
+        {
+            string erreur;
+            // Each switch must set its own flag and no other one; a value option sets none.
+            Options o = Options.Lire(new[] { argument }, out erreur);
+            Assert.Null(erreur);
+            Assert.Equal(drapeau == null ? new string[0] : new[] { drapeau }, Drapeaux(o));
+        }
+
+        [Fact]
+        public void SansArgumentAucunDrapeau()
+        {
+            string erreur;
+            // With no argument at all, parsing succeeds and every switch stays off.
+            Options o = Options.Lire(new string[0], out erreur);
+            Assert.Null(erreur);
+            Assert.NotNull(o);
+            Assert.Empty(Drapeaux(o));
         }
 
         [Fact]
@@ -81,6 +111,21 @@
             }
         }
 
+        private static string[] Drapeaux(Options o)
+        {
+            // Names of the switches that are on, always in the same order, so that a test can
+            // tell exactly which flags an argument set.
+            return new[]
+            {
+                o.Silencieux ? "Silencieux" : null,
+                o.SansRaccourcis ? "SansRaccourcis" : null,
+                o.SansRegistre ? "SansRegistre" : null,
+                o.Desinstaller ? "Desinstaller" : null,
+                o.SupprimerDonnees ? "SupprimerDonnees" : null,
+                o.DepuisTemp ? "DepuisTemp" : null,
+            }.Where(n => n != null).ToArray();
+        }
+
         private static string Empreinte(byte[] octets)
         {
             // Returns the hash as lower-case hex without dashes, the form the manifest uses.
